The ground alignment for walking platforms is fragile. Each check looks straight down from the platform's pivot only and copies whatever surface normal it finds there. A small rock, a step edge or a steep face under the centre can throw the whole platform into a large tilt. Before the first check, the target normal is not a usable direction at all.

Alignment should follow the ground across the platform's footprint, not a single point. The tilt should have a sensible configurable limit, 45° by default. A freshly enabled platform should keep its current tilt until the ground is first sampled.

When aroundRelief is on, the platform's tilt comes from two pieces. CheckSpeed casts one ray, up to 5 units down from myTransform.position against checkLayers, and copies rcHit.normal into reliefNormal. LateUpdate then eases battlePlatform toward the rotation that maps its up vector onto that normal. Nothing in between filters the normal. Whatever face lies directly under the pivot at the moment of the check decides the tilt for the next quarter second.

That is the weakness. A walking platform has a footprint, but it is aligned to a single point. Take a platform standing on flat ground with its pivot over a small rock whose top face slopes 60°, normal roughly (0, 0.5, 0.866). The ray hits the rock, reliefNormal becomes that vector, and the platform leans 60° while its feet are on level ground. As the pivot leaves the rock, the next check snaps it back to level. At step edges and on uneven props the result is a platform that rocks back and forth.

There is also a start-up gap. reliefNormal is never set before the first CheckSpeed. CheckSpeedCor waits a frame and then lets checkSpeedCurTime run past checkSpeedCdTime, so for roughly the first quarter second LateUpdate feeds Quaternion.FromToRotation the zero vector. That is not a usable direction. What the platform does in those frames depends on how the engine treats a degenerate target, which is not something I want the tilt to rest on.

My plan is to replace the single ray with a small set of probes. There is still a centre probe, plus four side probes placed reliefProbeRadius away along the platform's horizontal forward and right axes. I take the forward direction from myTransform.forward projected onto the horizontal plane, falling back to Vector3.forward when the platform faces straight up or down. Right is the cross product of up and that forward.

When all four side probes hit, the normal comes from the plane through their points: the cross product of (front − back) and (right − left). On level ground with a radius of 0.5 this is the cross of (0, 0, 1) and (1, 0, 0), which is (0, 1, 0). When fewer than four hit, I average the normals of whatever did hit, centre included. Either way the result is normalised, flipped if it points down, and clamped so it leans at most reliefMaxAngle from Vector3.up. I clamp with Vector3.RotateTowards from up toward the sampled normal.

Deriving the normal from hit points rather than averaging hit normals is deliberate whenever the full cross is available. The point-based plane describes where the platform's feet would stand, and a rock under the centre simply has no say in it. For the rock example, the four side points lie at height 0 and the plane normal is straight up. The platform stays level where today it leans 60°. On a uniform 20° ramp, all four points lie on the ramp's plane, so the result is the ramp's own normal. That is well under the limit and matches what the single ray gives today.

Averaging hit normals is only the fallback, for when a side probe runs off a ledge. I considered averaging in all cases. It is simpler, but it still lets a steep sliver under one probe pull the result. The plane also needs no extra tuning.

The tilt limit catches what the probes cannot, such as a small platform whose probes all land on a steep face. I clamp the configured angle to the range 0 to 90 before using it, so a negative value cannot make RotateTowards turn away from the normal. With reliefProbeRadius at 0 only the centre probe runs, which is today's single ray plus the clamp. Using the earlier 60° face, a sampled (0, 0.5, 0.866) has an angle of 60° to up and becomes about (0, 0.707, 0.707) at the default limit of 45°. The default of 45° is a visible change on ground steeper than that, and the task asks for it. Setting the field to 90 restores the old unbounded behaviour for upward normals.

The side probes need care with height. If they started at the pivot's height, ground rising ahead of the platform could already be above the ray's origin, and the probe would miss or start inside the collider. So each side probe starts reliefProbeRadius higher and is reliefProbeRadius longer. It reaches the same depth as the centre probe, 5 units below the pivot, and covers slopes up to 45° from above.

Lifting the probes raises a second question. They may start above the platform's own colliders, and whether those sit on one of the four layers in checkLayers probably still has to be checked per prefab. To stay safe, each probe uses Physics.RaycastNonAlloc into a small reused buffer and takes the nearest hit whose collider transform is not a child of myTransform. The centre probe goes through the same filter. That is harmless there, because a ray never reports the collider it starts inside. The buffer avoids an allocation on every probe every quarter second. Eight entries are plenty for a short vertical ray. rcHit is no longer used by the probe, but I leave the field alone.

When no probe hits anything, the previous normal is kept, exactly as the current comment promises. An airborne or ledge-hanging platform does not suddenly level out. CheckSpeed still assigns reliefNormal only when sampling reports success, and the comment there is reworded to speak of probes rather than a ray. The checkLayers summary and the file header also mention a single ray, so both are reworded to match.

For the start-up gap, OnEnable sets reliefNormal to battlePlatform.up when battlePlatform exists. The first LateUpdate frames then ask for the rotation the platform already has, so it holds still until the first probe result arrives. The null check matters because battlePlatform is only set when a ComponentFinder is present, and OnEnable runs for platforms without aroundRelief too. I leave LateUpdate's easing untouched. The rate of 10 × deltaTime and the FromToRotation composition remain as they are; only the target normal gets better.

Two public fields carry the configuration: reliefProbeRadius, default 0.5, and reliefMaxAngle, default 45. Both are additions, so existing prefabs keep working and pick up the defaults. Nothing about the speed, animator or particle handling changes.

A test should place a platform over a flat plane with a small 60° wedge under the pivot and expect a level result once the probes settle. The same platform on a 20° ramp should match the ramp's normal. A 70° ramp should be clamped to 45°. With the radius at 0, the result should be the centre normal, clamped. A probe run with nothing underneath should leave the previous normal in place. A collider parented under the platform on layer 8 should not influence the result.

@@ -3,8 +3,9 @@
  * NetworkTransformAgent, and can tilt the platform to match the ground. LateUpdate smooths that
  * speed and, with aroundRelief, turns the platform toward the last ground normal found.
  * CheckSpeedCor calls CheckSpeed about every 0.25 s to push the speed into the animator, toggle
- * the particles and cast a ray for a new normal. OnEnable resets the animator to standing and
- * hides the particles.
+ * the particles and probe the ground under and around the platform for a new, tilt-limited normal.
+ * OnEnable resets the animator to standing, hides the particles and starts the normal at the
+ * platform's current up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public int walkAnimType = 0;
     public float coefficient = 0.9f;
     public GameObject moveParticles;
+    /// <summary>
+    /// Horizontal distance of the four side ground probes from the centre; 0 probes the centre only.
+    /// </summary>
+    public float reliefProbeRadius = 0.5f;
+    /// <summary>
+    /// Largest tilt from vertical, in degrees, that aroundRelief applies.
+    /// </summary>
+    public float reliefMaxAngle = 45f;
     private int speedId = 0;
 
     private Transform myTransform;
@@ -24,9 +33,10 @@
     private NetworkTransformAgent networkTransformAgent;
     private RaycastHit rcHit;
     /// <summary>
-    /// Bit mask of layers 0, 8, 9 and 19, used by the downward ground ray.
+    /// Bit mask of layers 0, 8, 9 and 19, used by the downward ground probes.
     /// </summary>
     private int checkLayers = (1 << 0) | (1 << 8) | (1 << 9) | (1 << 19);
+    private RaycastHit[] reliefHits = new RaycastHit[8];
     private Vector3 reliefNormal;
     private Animator animator;
     private bool ownerPlayer = false;
@@ -65,6 +75,9 @@
         }
 
         if (moveParticles != null) { moveParticles.gameObject.SetActive(false); }
+
+        // Holds the current tilt until the first ground probe reports a normal.
+        if (battlePlatform != null) { reliefNormal = battlePlatform.up; }
 
         StartCoroutine(CheckSpeedCor());
     }
@@ -124,9 +137,63 @@
         }
 
         if (aroundRelief) {
-            // Looks up to 5 units down; if nothing is hit, the previous normal is kept.
-            if (Physics.Raycast(myTransform.position, Vector3.down, out rcHit, 5, checkLayers)) { reliefNormal = rcHit.normal; }
-        }
+            // Probes the ground up to 5 units below the platform; if no probe hits, the previous
+            // normal is kept.
+            Vector3 sampledNormal;
+            if (SampleReliefNormal(out sampledNormal)) { reliefNormal = sampledNormal; }
+        }
+    }
+
+    /// <summary>
+    /// Probes the ground under the centre and, when reliefProbeRadius is above 0, at four points
+    /// around it on the horizontal forward and right axes. With all four side probes hitting, the
+    /// normal comes from the plane through their points; otherwise the hit normals are averaged.
+    /// The result points upward and leans at most reliefMaxAngle degrees from Vector3.up.
+    /// </summary>
+    private bool SampleReliefNormal(out Vector3 normal) {
+        Vector3 origin = myTransform.position;
+        Vector3 normalSum = Vector3.zero;
+        int hits = 0;
+        Vector3 centerPoint;
+        ProbeRelief(origin, 5, ref normalSum, ref hits, out centerPoint);
+
+        if (reliefProbeRadius > 0) {
+            Vector3 forward = Vector3.ProjectOnPlane(myTransform.forward, Vector3.up);
+            if (forward.sqrMagnitude < 0.0001f) { forward = Vector3.forward; }
+            forward.Normalize();
+            Vector3 right = Vector3.Cross(Vector3.up, forward);
+            // Side probes start reliefProbeRadius higher so ground rising ahead is still hit from
+            // above, and reach the same depth as the centre probe.
+            Vector3 lift = Vector3.up * reliefProbeRadius;
+            float length = 5 + reliefProbeRadius;
+            Vector3 frontPoint, backPoint, rightPoint, leftPoint;
+            bool frontHit = ProbeRelief(origin + lift + forward * reliefProbeRadius, length, ref normalSum, ref hits, out frontPoint);
+            bool backHit = ProbeRelief(origin + lift - forward * reliefProbeRadius, length, ref normalSum, ref hits, out backPoint);
+            bool rightHit = ProbeRelief(origin + lift + right * reliefProbeRadius, length, ref normalSum, ref hits, out rightPoint);
+            bool leftHit = ProbeRelief(origin + lift - right * reliefProbeRadius, length, ref normalSum, ref hits, out leftPoint);
+
+            if (frontHit && backHit && rightHit && leftHit) {
+                Vector3 planeNormal = Vector3.Cross(frontPoint - backPoint, rightPoint - leftPoint);
+                if (planeNormal.sqrMagnitude > 0.0001f) {
+                    normalSum = planeNormal.normalized;
+                    hits = 1;
+                }
+            }
+        }
+
+        if (hits == 0 || normalSum.sqrMagnitude < 0.0001f) {
+            normal = Vector3.up;
+            return false;
+        }
+
+        normal = normalSum.normalized;
+        if (normal.y < 0) { normal = -normal; }
+
+        float maxAngle = Mathf.Clamp(reliefMaxAngle, 0, 90);
+        if (Vector3.Angle(Vector3.up, normal) > maxAngle) {
+            normal = Vector3.RotateTowards(Vector3.up, normal, maxAngle * Mathf.Deg2Rad, 0f);
+        }
+        return true;
     }
 
     private IEnumerator DisableMoveParticles() {
@@ -139,4 +206,31 @@
         }
         moveParticles.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Casts one probe straight down and takes the nearest hit that does not belong to this
+    /// platform's own hierarchy.
+    /// </summary>
+    private bool ProbeRelief(Vector3 origin, float length, ref Vector3 normalSum, ref int hits, out Vector3 point) {
+        int count = Physics.RaycastNonAlloc(origin, Vector3.down, reliefHits, length, checkLayers);
+        float nearest = float.MaxValue;
+        int found = -1;
+        for (int i = 0; i < count; i++) {
+            if (reliefHits[i].collider.transform.IsChildOf(myTransform)) { continue; }
+            if (reliefHits[i].distance < nearest) {
+                nearest = reliefHits[i].distance;
+                found = i;
+            }
+        }
+
+        if (found < 0) {
+            point = Vector3.zero;
+            return false;
+        }
+
+        normalSum += reliefHits[found].normal;
+        hits++;
+        point = reliefHits[found].point;
+        return true;
+    }
 }
